The command list and the pid library can be read or changed by one thread while another is halfway through using them. Saving, resetting visibility, comparing a new command list and changing road speed units in the library all work without the right protection. A save that overlaps a list change can drop a custom pid from the file altogether. Loading also notifies CapturingListUpdated listeners before the default commands and the library are in place. Loading and saving should each act on one consistent state, and listeners should be told only once a load is complete. The saved format stays as it is.

The class keeps two lists, the active command list and the pid library, and has a lock for each. The locks only help if every access honours them, and several accesses do not. SaveAsXml copies both lists with no lock at all, ResetVisibility walks the active list with no lock, and SetActiveCommandList locks the assignment but not the comparison before it. SetRoadSpeedUnitsForAllLibraryObjects does take a lock, but it takes activeCommandListLock while it changes pidLibrary.

That last one is easy to miss because it looks protected. A thread in LoadFromXml that holds pidLibraryLock and is appending to the library is not held back by a unit change under the other lock. Both can work on the same list at once. The communication handler calls this method, and it probably does not run on the same thread that loads settings.

The most damaging case is saving. The present code copies the library, removes every custom pid that the live active list already contains, writes the result as PidLibrary, and only afterwards copies the active list for DataCommandList. The filter and the second copy therefore look at the active list at two different moments, and nothing keeps it still between them.

Take a custom pid 14 that is in both lists when a save begins. The filter finds it in the active list, so it is left out of PidLibrary. If another thread now calls SetActiveCommandList with a list that lacks pid 14, the copy made for DataCommandList no longer has it either. The file then holds pid 14 in neither section, although the library in memory still has it. In the opposite order, a pid that becomes active between the two steps is written twice.

With one snapshot the same input has only two outcomes. If the copies are taken before the replacement, pid 14 is filtered out of PidLibrary and written in DataCommandList. If they are taken after it, pid 14 is absent from the active copy, survives the filter and is written in PidLibrary. Either way it is in the file exactly once, provided the library holds it once.

To get there, the filter has to compare against the copy and not against the field. IsPidExcludedFromLibrarySave therefore receives the command list as an argument and no longer needs the instance. I pass it the full copy, before the non-custom commands are removed. Today's check runs over all active commands, and I do not want to assume that a custom pid can never equal another kind of command. The order of the two sections, their names and the property set stay the same.

Loading has a related problem. It fills the active list, releases the lock, notifies listeners, and only then adds the default commands and touches the library. A listener that asks for the active list during that notification gets it without the rpm and vehicle speed commands that FillDefaultPidLibrary is about to append. The communication handler subscribes to this event and also reads the active list, so it can probably pick up exactly that half-loaded state. A library read at the same moment is still the one from before the load.

I want the whole load to be one step: load the active list, add the defaults, load the library node if there is one, and append a copy of the active list to the library, all while holding activeCommandListLock, with pidLibraryLock held as well for the two library steps. The notification follows after both are released. For a file with one custom pid, a listener today sees the list before the two defaults are appended. Afterwards it sees the list with them, and the library is ready too. This is a visible change in timing, and it is the one I intend.

Moving the notification has a side effect. If reading the library node throws, listeners are not notified, whereas today they already have been by then. I think that is right, since the event should stand for a finished load. The early return for a missing DataCommandList node or a GmseFile source is untouched, so those cases still change nothing and raise nothing.

I consider merging the two locks into one. That would remove the question of ordering, but it would touch every method that uses either lock, including ones that are probably fine as they are, and library reads would wait for command list work that has nothing to do with them. Keeping both locks and fixing an order is the smaller step. The rule is that activeCommandListLock is taken first and pidLibraryLock second, and I put it in the comments on the two fields, where the next person looks. It still has to be checked that no other method nests them the other way round.

FillDefaultPidLibrary takes activeCommandListLock itself, and loading now calls it with that lock already held. That is safe because the Lock type lets the thread that owns it enter again. I leave the method's own locking in place, because it can then be called with or without the lock held, and I note the reason beside it. The notification, in contrast, must never run under a lock. A handler that waits for another thread which needs one of the lists would otherwise hang.

In SetActiveCommandList the comparison and the replacement belong together. At present the check can find the new list equal to the current one and return false while another thread is just swapping in something else. With the lock around both, the answer is true of the list that is in place at that moment. The failed response counters are still reset only when the lists differ, and the copy of the caller's list is still made before the lock is taken, which keeps the locked section short. ResetVisibility likewise changes its commands under the lock and notifies after releasing it.

The cost is that a load holds activeCommandListLock while it reads both its nodes, and pidLibraryLock as well while it reads the library node, so a reader may wait a little longer than today. The nodes are already in memory and the lists are probably short, so I accept that. The copies for saving are made under the locks, but the writing happens outside them, so a slow writer blocks nobody.

Tests should pin the results a caller can see. A handler on CapturingListUpdated that calls GetActiveCommandList during a load should find the rpm and speed commands, and GetPidLibrary should already include the loaded pids. A save with a custom pid in both lists should write it once, under DataCommandList, and a pid only in the library should appear under PidLibrary. SetActiveCommandList should still return false for an equal list in another order and true for a different one. A stress test that saves while another thread swaps command lists is worth having too, checking that a library pid is always in the saved output.

@@ -14,12 +14,14 @@
 public class CustomObdiiStoringClass
 {
     /// <summary>
-    /// Gets or sets the lock used to syncronize access to <see cref="ActiveCommandList" />.
+    /// The lock that has to be held for every access to <see cref="activeCommandList" />.
+    /// When both locks are needed, this one is taken before <see cref="pidLibraryLock" />.
     /// </summary>
     private readonly Lock activeCommandListLock = new();
 
     /// <summary>
-    /// Gets or sets the lock used to syncronize access to <see cref="PidLibrary" />.
+    /// The lock that has to be held for every access to <see cref="pidLibrary" />.
+    /// When both locks are needed, this one is taken after <see cref="activeCommandListLock" />.
     /// </summary>
     private readonly Lock pidLibraryLock = new();
 
@@ -110,29 +112,28 @@
             return;
         }
 
+        XmlNode? pidLibraryNode = node.SelectSingleNode(@"./PidLibrary");
+
+        // Both lists are loaded in one step, so no other thread can see one of them without the other.
         lock (this.activeCommandListLock)
         {
             this.activeCommandList.LoadFromXml(dataCommandList, ObdiiPropertySet.Package);
-        }
-
+            this.FillDefaultPidLibrary();
+
+            lock (this.pidLibraryLock)
+            {
+                if (pidLibraryNode != null)
+                {
+                    this.pidLibrary.LoadFromXml(pidLibraryNode, ObdiiPropertySet.Package);
+                }
+
+                this.pidLibrary.AddRange(this.activeCommandList.DeepCopy());
+            }
+        }
+
+        // Listeners are notified when the load is complete and no lock is held any more.
         Action? capturingListUpdated = this.delegateForCapturingListUpdated;
         capturingListUpdated?.Invoke();
-
-        this.FillDefaultPidLibrary();
-
-        XmlNode? pidLibraryNode = node.SelectSingleNode(@"./PidLibrary");
-        if (pidLibraryNode != null)
-        {
-            lock (this.pidLibraryLock)
-            {
-                this.pidLibrary.LoadFromXml(pidLibraryNode, ObdiiPropertySet.Package);
-            }
-        }
-
-        lock (this.pidLibraryLock)
-        {
-            this.pidLibrary.AddRange(this.activeCommandList.DeepCopy());
-        }
     }
 
     /// <summary>
@@ -147,13 +148,26 @@
             return;
         }
 
-        ObdiiCommandList libraryOnlyCustomPidList = this.pidLibrary.DeepCopy();
-        libraryOnlyCustomPidList.RemoveAll(this.IsPidExcludedFromLibrarySave);
+        ObdiiCommandList activeCommandListCopy;
+        ObdiiCommandList libraryOnlyCustomPidList;
+
+        // Both copies are taken in one step, so that every custom pid ends up in one of the two saved lists.
+        lock (this.activeCommandListLock)
+        {
+            activeCommandListCopy = this.activeCommandList.DeepCopy();
+
+            lock (this.pidLibraryLock)
+            {
+                libraryOnlyCustomPidList = this.pidLibrary.DeepCopy();
+            }
+        }
+
+        // The library is compared with the full command list, before that is reduced to the custom pids.
+        libraryOnlyCustomPidList.RemoveAll(pid => IsPidExcludedFromLibrarySave(pid, activeCommandListCopy));
         libraryOnlyCustomPidList.SaveAsXml(writer, "PidLibrary", ObdiiPropertySet.Package);
 
-        ObdiiCommandList customPidList = this.activeCommandList.DeepCopy();
-        customPidList.RemoveAll(pid => pid is not ObdiiCustom);
-        customPidList.SaveAsXml(writer, "DataCommandList", ObdiiPropertySet.Package);
+        activeCommandListCopy.RemoveAll(pid => pid is not ObdiiCustom);
+        activeCommandListCopy.SaveAsXml(writer, "DataCommandList", ObdiiPropertySet.Package);
     }
 
     /// <summary>
@@ -161,9 +175,12 @@
     /// </summary>
     public void ResetVisibility()
     {
-        foreach (var command in this.activeCommandList.Select(pid => pid as ObdiiCustom).WhereNotNull())
-        {
-            command.VisibleInTimeDomainGraph = true;
+        lock (this.activeCommandListLock)
+        {
+            foreach (var command in this.activeCommandList.Select(pid => pid as ObdiiCustom).WhereNotNull())
+            {
+                command.VisibleInTimeDomainGraph = true;
+            }
         }
 
         Action? delegateForLocal = this.delegateForCapturingListUpdated;
@@ -194,15 +211,15 @@
     {
         ObdiiCommandList newListDeepCopy = newCommandList.DeepCopy();
 
-        if (newListDeepCopy.Cast<ObdiiBase<double>>().OrderBy(pid => pid.Pid).SequenceEqual(this.activeCommandList.Cast<ObdiiBase<double>>().OrderBy(pid => pid.Pid)))
-        {
-            return false;
-        }
-
-        newListDeepCopy.SetFailedResponsesPropertyToZeroForAllCommandObjects();
-
-        lock (this.activeCommandListLock)
-        {
+        // The comparison and the replacement have to see the same command list.
+        lock (this.activeCommandListLock)
+        {
+            if (newListDeepCopy.Cast<ObdiiBase<double>>().OrderBy(pid => pid.Pid).SequenceEqual(this.activeCommandList.Cast<ObdiiBase<double>>().OrderBy(pid => pid.Pid)))
+            {
+                return false;
+            }
+
+            newListDeepCopy.SetFailedResponsesPropertyToZeroForAllCommandObjects();
             this.activeCommandList = newListDeepCopy;
         }
 
@@ -255,7 +272,7 @@
     /// <param name="unitBase">The new road speed units.</param>
     public void SetRoadSpeedUnitsForAllLibraryObjects(global::BrivaVik.Units.UnitBase unitBase)
     {
-        lock (this.activeCommandListLock)
+        lock (this.pidLibraryLock)
         {
             this.pidLibrary.SetRoadSpeedUnitsForAllCommandObjects(unitBase);
         }
@@ -285,6 +302,8 @@
         ObdiiRpm newRpmCommand = new();
         ObdiiVehicleSpeed newSpeedCommand = new(global::TorleLia.BrivaVik.Core.Units.RoadSpeedUnits.Kph);
 
+        // Loading calls this method with the lock already held.
+        // That is safe, because the thread that holds the lock can enter it again.
         lock (this.activeCommandListLock)
         {
             this.activeCommandList.AddRange(
@@ -299,12 +318,13 @@
     /// Determines whether a pid is left out when the pid library is saved.
     /// </summary>
     /// <param name="pid">The pid to check.</param>
+    /// <param name="commandList">The copy of the command list that is saved together with the pid library.</param>
     /// <returns>True if the pid is not a custom pid, or is a custom pid that is already in the command list.</returns>
-    private bool IsPidExcludedFromLibrarySave(IObdiiPidLowerRequest pid)
+    private static bool IsPidExcludedFromLibrarySave(IObdiiPidLowerRequest pid, ObdiiCommandList commandList)
     {
         if (pid is ObdiiCustom)
         {
-            return this.activeCommandList.Any(command => command.Equals(pid));
+            return commandList.Any(command => command.Equals(pid));
         }
 
         return true;
